The first rule test crams every EventLoop queue rule into one long fact. If the Stop rule breaks, the first assertion fails and the ordering, limit and Pause rules are never checked. The limit check also leaves gaps. It counts five entries but never shows what they are, so a refused command could still take another's place. Pause is only tried once the queue is full. Each queue rule should fail on its own. The refused-command and Pause-on-full cases should be pinned exactly. The protocol-list, JPEG_LRG mime and settings round-trip checks should also be tightened.

The queue fact builds one EventLoop on a TaskFactoryAdapter and a WaitHandleAdapter and never calls Start. The queue therefore only changes through Enqueue. The fact then checks four rules in sequence. First, Stop clears the queries already waiting. Second, the control commands sort ahead of a query in the order Stop, SetTransportUri, Play, and a repeated Play is accepted without a second entry. Third, a sixth command is refused once five are queued. Fourth, Pause replaces everything. Each step builds on the state the previous one left. If the Stop rule ever regresses, the first Assert.Equal throws and xunit never reports whether the ordering, the limit or Pause still work. The test name lists two rules at once, which hints that it wants to be more than one test.

The limit step has a real gap as well. After GetTransportInfo is accepted and GetMediaInfo refused, the fact only asserts that ActionQueue.Count is 5. An EventLoop that accepted GetMediaInfo by evicting the oldest query would also leave five entries. So would one that accepted it while returning false. Both are wrong, and the count alone cannot tell them from the right behaviour. Pause is likewise only tried on a full queue, without checking that its Enqueue returns true. That return value is what a caller uses to learn whether its command was taken.

I split the one fact into four. StopClearsTheQueuedQueries queues GetTransportInfo and GetMediaInfo and then Stop. It expects exactly Stop, and now also asserts that Stop's Enqueue returns true. The ordering fact replays the original middle sequence from an empty loop: Stop, GetMediaPosition, SetTransportUri, Play, Play. It keeps both the true from the second Play and the four-element order Stop, SetTransportUri, Play, GetMediaPosition. The old fact's second phase started from a queue holding only Stop, so starting the new test with Stop reproduces the same state without depending on the Stop-clearing rule.

The limit and Pause facts both need a full queue. A shared helper next to Queue and Enqueue fills it. It enqueues Stop, GetMediaPosition, SetTransportUri, Play and Play, asserts that GetTransportInfo is accepted, and asserts that the count is 5. Those are the same calls and the same two checks the old fact made at that point, so no check is lost. The helper only moves them. A second small helper, IdleLoop, builds the never-started loop the four facts share. It carries a comment explaining why starting it would spoil the inspection.

With the queue full, the limit fact asserts that GetMediaInfo is refused. It then asserts the whole queue: Stop, SetTransportUri, Play, GetMediaPosition, GetTransportInfo. For the input sequence above, the present test only knows that the queue has 5 entries. The new test names them. The one new expectation here is that GetTransportInfo, as a query, sits after the earlier query GetMediaPosition rather than ahead of it. That follows from the order the existing fact already shows, where control commands go ahead and the query stays behind them. The EventLoop probably appends queries at the tail, but that still has to be checked against its implementation when the test first runs.

The Pause fact fills the queue and asserts that Enqueue of Pause returns true and leaves exactly Pause. This is the same situation the old fact ended in, since it also paused a full queue. The old fact just never looked at the return value. The second Play already shows that an accepted command yields true even when nothing new is queued. A Pause that replaces the queue is accepted, so true is the consistent expectation.

I considered a theory with InlineData over command sequences. It would be shorter, but the expected arrays differ in shape for each rule and the rules need different setups. Four named facts read better in a failure report and keep the comments beside the rule each one explains. I also kept the Queue and Enqueue helpers unchanged, because the LateEnqueue test depends on Enqueue's signature.

The protocol-list fact leaves one case open. Its comment says the empty entry between the double comma is skipped. The assertions only show that the image/jpeg and audio/mpeg keys hold the right profiles. A parser that also produced an empty-string key for the blank entry would pass. The list is indexed by mime string and probably is a dictionary, so asserting that it has exactly two entries pins "skipped" to mean no key at all. For the input string in the test, three real entries over two mime types, the present code is only checked at two keys. The new check also rules out a third.

In the same fact, 800x600 is checked as the pair JPEG_MED and image/jpeg, but 4000x3000 only checks the profile. If the large-image branch returned the right profile name with a wrong or empty mime, nothing would notice. A renderer given that mime in the protocol info would probably reject the picture. I compare the tuple for JPEG_LRG as well and extend the comment to say that the mime type stays image/jpeg as the size class changes.

The settings fact writes a comment, pollingInterval=9, the bad lowSpace=lots and timeDelta=4. It then shows the values 9, 32 and 21. After setting TimeDelta to 3 it checks that the file contains timeDelta=3 and ends with the comment. It never reads the rewritten file back. The rewrite is the stored format that the next start depends on. If it lost pollingInterval, or wrote a line the reader then stops at, the user would silently lose settings on the next launch. So I construct a second PlayToConnection on the same folder and expect TimeDelta 3, PollingInterval 9 and LowSpace 32.

Those three values are the interesting part of that round trip. Under the present lines the fact ends with the file on disk and stops. Under the new lines, the original input must yield 3, 9 and 32 on rereading. LowSpace is 32 either way. The rewrite either writes the default or keeps the bad line somewhere, and the comment line, now at the end, must not stop the reader. If the rewrite placed the bad line before timeDelta, the reread would give 21 instead of 3. That is exactly the kind of data loss the check is meant to catch.

I leave the LateEnqueue fact and the DIDL fact alone. The first covers a race that the split does not touch. The second already builds its two items from one temp file and checks distinct things. Splitting it would mean a second temp file and a second cleanup for little gain.

Nothing outside the tests changes. No production call gets a new argument, and every assertion the old tests made still runs somewhere with the same inputs. That includes the Stop-first sequence, the true from the second Play and from GetTransportInfo, the refusal of GetMediaInfo, the count of five, and Pause leaving only itself. The split changes which test fails, not whether a regression is caught. The new checks are the full queue contents, the return values of Stop and Pause, the entry count of the protocol list, the JPEG_LRG mime, and the settings round trip.

@@ -35,16 +35,41 @@
             return loop.Enqueue(CommandFactory.CreateCommand(command, null, new Dictionary<string, object>()));
         }
 
-        [Fact]
-        public void TheCommandQueueOrdersStopSetUriAndPlayAndHoldsFiveAtMost()
-        {
-            var loop = new EventLoop(new TaskFactoryAdapter(), new WaitHandleAdapter());
+        static EventLoop IdleLoop()
+        {
+            // The loop is never started, so queued commands stay where the tests can inspect them.
+            return new EventLoop(new TaskFactoryAdapter(), new WaitHandleAdapter());
+        }
+
+        static void FillToTheLimit(EventLoop loop)
+        {
+            // Stop, GetMediaPosition, SetTransportUri and two Plays leave four commands queued;
+            // GetTransportInfo is still accepted and makes five.
+            Enqueue(loop, DMRCommand.Stop);
+            Enqueue(loop, DMRCommand.GetMediaPosition);
+            Enqueue(loop, DMRCommand.SetTransportUri);
+            Enqueue(loop, DMRCommand.Play);
+            Enqueue(loop, DMRCommand.Play);
+            Assert.True(Enqueue(loop, DMRCommand.GetTransportInfo));
+            Assert.Equal(5, loop.ActionQueue.Count);
+        }
+
+        [Fact]
+        public void StopClearsTheQueuedQueries()
+        {
+            var loop = IdleLoop();
             Enqueue(loop, DMRCommand.GetTransportInfo);
             Enqueue(loop, DMRCommand.GetMediaInfo);
-            Enqueue(loop, DMRCommand.Stop);
+            Assert.True(Enqueue(loop, DMRCommand.Stop));
             // Stop clears the two queued queries, leaving only itself.
             Assert.Equal(new[] { DMRCommand.Stop }, Queue(loop));
-
+        }
+
+        [Fact]
+        public void ControlCommandsGoAheadOfQueriesInTheOrderStopSetUriPlay()
+        {
+            var loop = IdleLoop();
+            Enqueue(loop, DMRCommand.Stop);
             Enqueue(loop, DMRCommand.GetMediaPosition);
             Enqueue(loop, DMRCommand.SetTransportUri);
             Enqueue(loop, DMRCommand.Play);
@@ -52,14 +77,26 @@
             // The control commands go ahead of the position query in the order Stop,
             // SetTransportUri, Play; the second Play is accepted (true) but not queued twice.
             Assert.Equal(new[] { DMRCommand.Stop, DMRCommand.SetTransportUri, DMRCommand.Play, DMRCommand.GetMediaPosition }, Queue(loop));
-
-            Assert.True(Enqueue(loop, DMRCommand.GetTransportInfo));
+        }
+
+        [Fact]
+        public void TheQueueHoldsFiveAtMostAndARefusedCommandIsNotQueued()
+        {
+            var loop = IdleLoop();
+            FillToTheLimit(loop);
             Assert.False(Enqueue(loop, DMRCommand.GetMediaInfo));
-            // With five commands queued, GetMediaInfo is refused, so five is the limit.
-            Assert.Equal(5, loop.ActionQueue.Count);
-
-            Enqueue(loop, DMRCommand.Pause);
-            // Pause replaces everything that was queued.
+            // With five commands queued, GetMediaInfo is refused and the five stay as they were,
+            // the queries behind the control commands in the order they came.
+            Assert.Equal(new[] { DMRCommand.Stop, DMRCommand.SetTransportUri, DMRCommand.Play, DMRCommand.GetMediaPosition, DMRCommand.GetTransportInfo }, Queue(loop));
+        }
+
+        [Fact]
+        public void PauseReplacesEvenAFullQueue()
+        {
+            var loop = IdleLoop();
+            FillToTheLimit(loop);
+            // Pause is accepted although five commands are queued, and replaces all of them.
+            Assert.True(Enqueue(loop, DMRCommand.Pause));
             Assert.Equal(new[] { DMRCommand.Pause }, Queue(loop));
         }
 
@@ -152,12 +189,15 @@
             Assert.Equal(new[] { "JPEG_SM", "JPEG_LRG" }, list["image/jpeg"]);
             // A wildcard in the fourth field gives an empty profile list.
             Assert.Empty(list["audio/mpeg"]);
+            // Only the two mime types become keys; the skipped empty entry leaves no key of its own.
+            Assert.Equal(2, list.Count);
 
             Assert.True(Metadata.GetMediaDLNAProfileName(MediaType.Picture, FormatCode.PTP_FORMATCODE_IMAGE_EXIF, 800, 600, out string profile, out string mime));
             Assert.Equal(("JPEG_MED", "image/jpeg"), (profile, mime));
             Assert.True(Metadata.GetMediaDLNAProfileName(MediaType.Picture, FormatCode.PTP_FORMATCODE_IMAGE_EXIF, 4000, 3000, out profile, out mime));
-            // The size chooses the class: 800x600 gives JPEG_MED and 4000x3000 gives JPEG_LRG.
-            Assert.Equal("JPEG_LRG", profile);
+            // The size chooses the class: 800x600 gives JPEG_MED and 4000x3000 gives JPEG_LRG,
+            // while the mime type stays image/jpeg.
+            Assert.Equal(("JPEG_LRG", "image/jpeg"), (profile, mime));
             Assert.True(Metadata.GetMediaDLNAProfileName(MediaType.Song, FormatCode.PTP_FORMATCODE_MP3, 0, 0, out profile, out mime));
             Assert.Equal(("MP3", "audio/mpeg"), (profile, mime));
             // A playlist and an undefined format both get no profile.
@@ -185,6 +225,13 @@
                 Assert.Contains("timeDelta=3", lines);
                 // After the rewrite the comment line is kept but moved to the end of the file.
                 Assert.Equal("# my settings", lines.Last());
+
+                // The rewritten file reads back with the new value, the value read before the bad
+                // line and the default for the bad one; the trailing comment does not stop reading.
+                var reread = new PlayToConnection(phone.Local);
+                Assert.Equal(3, reread.TimeDelta);
+                Assert.Equal(9, reread.PollingInterval);
+                Assert.Equal(32, reread.LowSpace);
             }
         }
     }
